The resolution button in the options panel ignores the mode the game is actually running in. Its cycle always starts at the first listed resolution in fullscreen, so the first click jumps to an unrelated mode. Reopening the panel also keeps showing whatever was staged or clicked last, even if the screen mode has since changed. The button should instead start from the current screen mode every time the panel opens: the label shows that mode, and the first click moves to the next entry after it. Players can then step through resolutions in order without wrapping around the whole list first.

Today Start copies `Screen.width`, `Screen.height` and `Screen.fullScreen` into `resumeResolution` and `fullscreen`, and writes a label built from them. It never touches `resolutionStep`, so that field stays at its default of 0. `ToggleResolution` reads `resolutionStep` as "the slot the next click shows": an even step is `res[k]` fullscreen and an odd step is `res[k]` windowed, with `k = resolutionStep / 2`. The label and the cycle therefore disagree from the start. The label says the current mode, but the first click always shows `res[0]` fullscreen, wherever the current mode sits in `Screen.resolutions`.

Take `res` as [1280x720, 1920x1080] and a screen running 1920x1080 fullscreen. Under the present lines the first click shows "1280x720" and stages 1280x720 fullscreen. A player who wants 1920x1080 windowed has to click three more times to get there. Under the new lines the current mode maps to slot 2, since index 1 times 2 plus 0 for fullscreen is 2. The step becomes 3, so the first click shows "1920x1080 Windowed". If the screen is 1920x1080 windowed, the current slot is 3, which equals `res.Length * 2 - 1`. The step wraps to 0 and the first click shows "1280x720", matching the wrap that `ToggleResolution` already performs.

The second half of the gap is reopening. The staged values and the step are read once in Start and are never refreshed. The object survives scene loads through `DontDestroyOnLoad`, so that one read has to serve the whole session. If the screen mode changes by some other route while the panel is closed, for example the platform's fullscreen shortcut, the label is stale. `Resume` would also probably push the stale staged mode back when the panel closes. I want the control re-read from `Screen` each time the panel is brought in.

I will put that logic in one method that copies the screen mode into the staged values, writes the label and sets `resolutionStep` to the slot after the current one. Start calls it in place of its inline block, and `TransitionStartDelegate` calls it when the transition name is "Bring In Forward". That delegate is registered on `Transitions.list[0]` and `list[2]` in Start, and it already uses that name to tell the reveal from the dismiss. I put the new check outside the `IsCurrentSceneInGame` block, because the main menu probably reveals the same panel through `UIBistateInteractivePanel.Reveal()` and needs the same sync. Since the delegate is only registered in Start, `res` is always set by the time the sync runs from a reveal.

The label was built in two slightly different forms, once in Start and twice in `ToggleResolution`, each with its own " Windowed" suffix. A small helper that takes width, height and the fullscreen flag keeps one format. The two branches of `ToggleResolution` call it with `false` and `true`, so their output text stays exactly as now. Matching the current size against `res` is a plain loop comparing width and height that returns the first index found. `Screen.resolutions` can list the same size more than once with different refresh rates. Only width and height are staged, so the first match is enough.

I considered storing the current slot itself and advancing on click instead of pre-computing "next". That would change `ToggleResolution`'s arithmetic and its documented 0-to-5 walk, and I would rather leave that walk untouched. Setting `resolutionStep` to the following slot fits the existing semantics. The only wrap I need copies the one already in the odd branch: the last windowed slot goes to 0.

There are a few edge cases. If the current size is not in `res`, as with an arbitrary windowed size, the index is -1 and the step stays 0. That is exactly today's behaviour, so the first click shows `res[0]` fullscreen. An empty `res` gives -1 as well, and `ToggleResolution` already handles that by resetting the step on every click. The trickier case is the delayed 1920x1080 switch. `Resume` first sets the size windowed and invokes `resolutionChange` two seconds later. If the panel is reopened within that window, a sync would read "windowed" and stage it. Closing again would then undo the fullscreen switch that `resolutionChange` makes. I skip the sync while `IsInvoking("resolutionChange")` is true, so the staged 1920x1080 fullscreen survives and `Resume` sees nothing new to apply once the switch lands.

Several comments have to follow the new behaviour. The field comment on `resumeResolution` says the size starts as the screen size at Start. It now resets on every reveal as well. `resolutionStep` is described as a click counter with no starting slot, so that comment needs the starting slot. The Start comment about the staged values, and the `ToggleResolution` summary, both need a line saying where the cycle begins.

Callers are unaffected. The scene setup still assigns the same public fields and reads `m_Panel`. The existing test only checks that the panel ends at (0, 0, -46), and none of the translation setup changes. A test worth adding would fake a resolution list with the screen at its second entry in fullscreen, reveal the panel and click once. It should assert the label reads that entry plus " Windowed". A second case would put the screen at the last entry windowed and expect the first entry without the suffix. A third would use a size missing from the list and expect `res[0]` fullscreen as before.

@@ -33,14 +33,16 @@
     /// </summary>
     private Resolution[] res;
     /// <summary>
-    /// Staged width and height: starts as the screen size at Start, is changed by ToggleResolution
-    /// and is applied by Resume. Only width and height are used.
+    /// Staged width and height: reset to the screen size at Start and whenever the panel is
+    /// brought in, changed by ToggleResolution and applied by Resume. Only width and height are
+    /// used.
     /// </summary>
     private Resolution resumeResolution;
     private bool fullscreen;
     /// <summary>
     /// Click counter for ToggleResolution: even values mean fullscreen, odd values windowed, and
-    /// half of it indexes res.
+    /// half of it indexes res. It is set to the slot after the current screen mode whenever the
+    /// staged values are read from the screen, or to 0 when that mode is not in res.
     /// </summary>
     private int resolutionStep;
     private bool resolutionClicked = false;
@@ -147,17 +149,10 @@
 
         // The current size and fullscreen flag become the staged values, so Resume changes nothing
         // unless a resolution click alters them. The label shows the same values, with " Windowed"
-        // when not fullscreen.
+        // when not fullscreen, and the first click moves on from the current mode.
         res = Screen.resolutions;
 
-        resumeResolution.width = Screen.width;
-        resumeResolution.height = Screen.height;
-        fullscreen = Screen.fullScreen;
-
-        if (fullscreen)
-            m_ResolutionToggle.Text = resumeResolution.width + "x" + resumeResolution.height;
-        else
-            m_ResolutionToggle.Text = resumeResolution.width + "x" + resumeResolution.height + " Windowed";
+        SyncResolutionFromScreen();
     }
 
     void TransitionStartDelegate(EZTransition transition)
@@ -182,6 +177,13 @@
         {
             GameManager.GetInstance().SavePreferences();
         }
+
+        // Each time the panel opens, the resolution control starts again from the actual screen
+        // mode, unless the delayed 1920x1080 fullscreen switch from Resume is still pending.
+        if (transition.name == "Bring In Forward" && !IsInvoking("resolutionChange"))
+        {
+            SyncResolutionFromScreen();
+        }
     }
 
     public void Resume()
@@ -283,7 +285,8 @@
     /// <summary>
     /// Each resolution takes two steps: an even resolutionStep is fullscreen, an odd one windowed,
     /// and k = resolutionStep / 2 picks the entry. With 3 resolutions, resolutionStep runs 0 to 5
-    /// and wraps to 0 after 5 (last one windowed).
+    /// and wraps to 0 after 5 (last one windowed). The first click after the panel opens shows the
+    /// slot after the current screen mode.
     /// </summary>
     void ToggleResolution()
     {
@@ -296,7 +299,7 @@
             // it was; with an empty list every click does this.
             if (k < res.Length)
             {
-                m_ResolutionToggle.Text = res[k].width + "x" + res[k].height + " Windowed";
+                SetResolutionText(res[k].width, res[k].height, false);
                 // Only the staged values change here; the screen itself changes when Resume runs.
                 fullscreen = false;
                 resumeResolution.width = res[k].width;
@@ -316,7 +319,7 @@
         {
             if (k < res.Length)
             {
-                m_ResolutionToggle.Text = res[k].width + "x" + res[k].height;
+                SetResolutionText(res[k].width, res[k].height, true);
                 fullscreen = true;
                 resumeResolution.width = res[k].width;
                 resumeResolution.height = res[k].height;
@@ -338,4 +341,51 @@
         Screen.SetResolution(resumeResolution.width, resumeResolution.height, true);
     }
 
+    /// <summary>
+    /// Copies the current screen size and fullscreen flag into the staged values, shows them on
+    /// the resolution label and points resolutionStep at the mode after the current one.
+    /// </summary>
+    void SyncResolutionFromScreen()
+    {
+        resumeResolution.width = Screen.width;
+        resumeResolution.height = Screen.height;
+        fullscreen = Screen.fullScreen;
+
+        SetResolutionText(resumeResolution.width, resumeResolution.height, fullscreen);
+
+        // The current mode's own slot is 2 * index for fullscreen and 2 * index + 1 for windowed;
+        // the next click shows the slot after it. A mode not in res starts the cycle at 0.
+        resolutionStep = 0;
+        int index = FindResolutionIndex(resumeResolution.width, resumeResolution.height);
+        if (index >= 0)
+        {
+            int currentStep = (index * 2) + (fullscreen ? 0 : 1);
+            if (currentStep == ((res.Length * 2) - 1))
+                resolutionStep = 0;
+            else
+                resolutionStep = currentStep + 1;
+        }
+    }
+
+    /// <summary>
+    /// First entry of res with the given width and height, or -1 when there is none.
+    /// </summary>
+    int FindResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < res.Length; i++)
+        {
+            if (res[i].width == width && res[i].height == height)
+                return i;
+        }
+        return -1;
+    }
+
+    void SetResolutionText(int width, int height, bool isFullscreen)
+    {
+        if (isFullscreen)
+            m_ResolutionToggle.Text = width + "x" + height;
+        else
+            m_ResolutionToggle.Text = width + "x" + height + " Windowed";
+    }
+
 }
